Entering a co-op room can hang for good. If Photon never answers a create, join or random join request, or a room member's info never arrives, the screen waits every frame with its buttons locked. Leaving has the opposite fault: the lobby accepts a new room request at once, before Photon has finished leaving.

Waiting to enter must be limited in time, after which the player is out of any half-entered room and can try again from the lobby. After leaving, lobby buttons should respond only once Photon can take a request; if that takes too long, return to My Page.

The three entry states, CREATE_ROOM_LOOP, JOIN_ROOM_LOOP and JOIN_ROOM_RANDOM_LOOP, hold the same logic three times. Each looks at FailedConnectRoom, then breaks while SuccessConnectRoom is false, then breaks while PhotonNetwork.playerList.Length differs from sub_players.Count + 1. The only differences are whether the player enters as master and which state follows. None of them counts time, so the only ways forward are a reported failure or a fully satisfied entry.

That leaves two silent hangs. In the first, neither flag ever becomes true, which probably happens when Photon refuses a request outright instead of failing it through a callback. In the second, the room is joined but the two counts never agree, for instance because a member never publishes its info. In both cases m_ClickLock was set by the button handler and nothing clears it, so create, join and random join stay dead.

A concrete case for the second: a player joins a room where Photon lists 3 players but only 1 sub-player has arrived. The present check compares 3 with 2 and breaks, on that frame and on each one after it, for as long as the counts stay like that. With the new lines the same comparison fails for 10 seconds of counted time, after which the client leaves the room and ends up back in the lobby. If the second sub-player arrives in time, the check compares 3 with 3 and entry goes ahead on that frame, as it does today.

For the first hang, take a join where FailedConnectRoom and SuccessConnectRoom both stay false. Today the state breaks at the success check forever. Under the new lines 15 counted seconds pass, the entry is given up, and the lobby unlocks as soon as Photon is in a state that accepts room requests. If it already is, that happens on the next frame.

Leaving is tied to this, because it can plausibly cause the first hang. LEAVE_ROOM_INIT asks for the leave and swaps the views, and LEAVE_ROOM_LOOP goes to LOBBY_LOOP on the following frame with the buttons live. Photon leaves a room by going from the game server back to the master server, which takes several frames at best. A create pressed in that gap goes out at a moment when Photon cannot accept it. So I make LEAVE_ROOM_LOOP a real wait: the buttons lock on leaving and unlock when connectionStateDetailed is JoinedLobby or ConnectedToMaster.

I prefer that explicit pair of states to asking only whether PhotonNetwork.room is null. The room can already be gone while the client is still reconnecting to the master server, and a request sent then would be just as badly timed. Naming the two acceptable states says exactly what the lobby needs before it takes another click.

Adding a timer to each of the three loops would work, but it would also triple the part that is easiest to get wrong. I move the shared sequence into UpdateRoomEntry, which takes the master flag and the following state. Creating still leads to BATTLE_START_WAIT_INIT as master, and both kinds of join still lead to BATTLE_READY_WAIT_LOOP as non-master. A reported failure now returns straight away. The old code carried on to the success check after changing the mode, which only mattered if both flags were true at once.

What happens on giving up depends on where Photon is. If the client is inside a room, LEAVE_ROOM_INIT already does the needed work: it requests the leave, shows the lobby, removes the sub-players and resets the phase. If there is no room, asking to leave makes no sense, so the client goes directly to the leaving wait. Either way the buttons stay locked until Photon is ready.

A request that has been given up can still succeed late and put the client in a room while the screen shows the lobby. A flag records that a request was abandoned, and both the leaving wait and LOBBY_LOOP leave any room that appears while it is set. The flag matters because right after an ordinary leave request Photon may still report being in the room for a moment; without it, the wait would request the leave again every frame. LEAVE_ROOM_INIT clears it, and so does a new request. One narrow gap remains: if the player starts a new request before the old one lands, the two cannot be told apart.

The leaving wait needs a limit too, or I would only be moving the hang. If Photon is not ready after 15 counted seconds, the mode goes to MOVE_MYPAGE, which the screen already uses as an end state. Unlocking the lobby at that point would invite a request that is unlikely to work. The lock stays on there, which does no harm since the screen is finished.

For the clock I add up Time.unscaledDeltaTime, each frame capped at Time.maximumDeltaTime. A changed time scale then neither stretches nor freezes the limit. The cap matters on phones: after the app has been in the background, one very long frame could otherwise use up the whole allowance before Photon has had a chance to process anything. The count restarts when SuccessConnectRoom is first seen, so a slow connection does not eat into the time given to member info.

Sub-player info gets removed once more when the leaving wait ends. The client can still be in the room for a while after LEAVE_ROOM_INIT cleans up, so info from other members could probably arrive in between. A leftover entry would make the next count comparison wrong from the start, and that is one way into the second hang.

The three lobby handlers share the same lock and mode checks, so they now go through RequestRoom, which also clears the abandoned flag in one place. They keep their names and signatures, since CoopDebugMenuCtrl calls OnCreateRoomButton, OnJoinRoomButton and OnJoinRoomRandomButton directly. What a caller can notice is that these calls are ignored while a leave is finishing, and that a stalled entry comes back to the lobby by itself.

Tests should pin down a request with no answer, a join with 3 listed players and 1 sub-player, and the same join where the missing info arrives just before the limit. They should also check that lobby calls do nothing until Photon reports one of the two ready states after a leave, that a stuck leave ends in MOVE_MYPAGE, and that a late entry after giving up is left exactly once. It still has to be checked that PhotonNetworkCtrl resets both connection flags on every new request; the present loops depend on that as well.

@@ -3,8 +3,10 @@
  * shared party data in SVO and enters START. Update then loads the lobby and room views and waits
  * for them, the header and the BGM before showing the lobby. Each *_INIT state issues one request
  * for a single frame and moves to its *_LOOP, which polls PhotonNetworkCtrl flags every frame.
+ * Entering and leaving a room are both limited in time: an entry that stalls is given up and ends
+ * in the lobby, and a leave that stalls ends in MOVE_MYPAGE.
  * Button and Photon callbacks drive the remaining transitions, and m_ClickLock blocks input while
- * a request is pending. The end states MOVE_COOP_BATTLE, MOVE_MYPAGE and CLOSE are what IsFinish
+ * a request or a leave is pending. The end states MOVE_COOP_BATTLE, MOVE_MYPAGE and CLOSE are what IsFinish
  * reports, and they decide what OnDestroy releases.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
     /// Checked by name in LOAD_LOOP, so a track already playing under this name is not restarted.
     /// </summary>
     private static readonly string BGM_NAME = "bgm003001";
+
+    /// <summary>
+    /// Seconds to wait for Photon to answer a create, join or random join request.
+    /// </summary>
+    private const float ROOM_REQUEST_TIMEOUT = 15.0f;
+
+    /// <summary>
+    /// Seconds to wait, once inside the room, for the info of every other player.
+    /// </summary>
+    private const float SUB_PLAYER_INFO_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// Seconds to wait for Photon to accept room requests again after a room was left or an entry
+    /// was given up.
+    /// </summary>
+    private const float LEAVE_ROOM_TIMEOUT = 15.0f;
 
     /// <summary>
     /// Most states come in INIT/LOOP pairs: INIT runs for one frame to start work, then LOOP waits
@@ -63,10 +81,27 @@
 
     /// <summary>
     /// While true, every button handler except OnLeaveRoomButton returns at once. It is set on
-    /// START, on each room request and on close. It is cleared when the lobby appears, when a room
-    /// request fails and when a room is joined.
+    /// START, on each room request, on leaving a room and on close. It is cleared when the lobby
+    /// appears, when a room request fails, when a room is joined and when a leave has finished.
     /// </summary>
     private bool m_ClickLock = false;
+
+    /// <summary>
+    /// Seconds spent in the current room wait. StartRoomWait resets it, and so does the step from
+    /// waiting for the room to waiting for the other players' info.
+    /// </summary>
+    private float m_RoomWaitTime = 0.0f;
+
+    /// <summary>
+    /// True once the room is entered and only the other players' info is still missing.
+    /// </summary>
+    private bool m_IsWaitingSubPlayerInfo = false;
+
+    /// <summary>
+    /// True after a request was given up without an answer. Photon may still complete it later, and
+    /// a room that appears while this is set is left again.
+    /// </summary>
+    private bool m_IsRoomRequestAbandoned = false;
 
     /// <summary>
     /// Destroys both views and nulls the references, so calling it again does nothing to them. It
@@ -229,6 +264,8 @@
 
             case MODE.LOBBY_LOOP:
                 // 主にボタンイベントで処理をしている。
+                // The one thing polled here is a given-up request that still got into a room.
+                LeaveLateRoom();
                 break;
 
 
@@ -236,68 +273,36 @@
                 m_BaseDebug.Log("COOPルーム作成");
                 // The room name comes from the lobby view's input.
                 SA.m_PhotonNetworkCtrl.CreateRoom(m_LobbyCtrl.m_RoomName);
-                ModeChange(MODE.CREATE_ROOM_LOOP);
+                StartRoomWait(MODE.CREATE_ROOM_LOOP);
                 break;
 
             case MODE.CREATE_ROOM_LOOP:
-                // A failed request unlocks the buttons and returns to the lobby, where the user
-                // can try again.
-                if (SA.m_PhotonNetworkCtrl.FailedConnectRoom)
-                {
-                    m_ClickLock = false;
-                    ModeChange(MODE.LOBBY_LOOP);
-                }
-
-                if (!SA.m_PhotonNetworkCtrl.SuccessConnectRoom) break;
-                // Waits until Photon's list has one more entry than the known sub-players, meaning
-                // each other player's info has arrived. For example, with 2 sub-players it
-                // proceeds only when playerList.Length is 3.
-                if (PhotonNetwork.playerList.Length != SVO.battle_coop_party.sub_players.Count + 1) break;
                 // The creator enters as master client and goes straight to the start-wait state,
                 // where the start button is handled.
-                OnJoinedRoomInit(true);
-                ModeChange(MODE.BATTLE_START_WAIT_INIT);  // ルーム画面へ
+                UpdateRoomEntry(true, MODE.BATTLE_START_WAIT_INIT);  // ルーム画面へ
                 break;
 
 
             case MODE.JOIN_ROOM_INIT:
                 m_BaseDebug.Log("COOPルーム参加");
                 SA.m_PhotonNetworkCtrl.JoinRoom(m_LobbyCtrl.m_RoomName);
-                ModeChange(MODE.JOIN_ROOM_LOOP);
+                StartRoomWait(MODE.JOIN_ROOM_LOOP);
                 break;
 
             case MODE.JOIN_ROOM_LOOP:
-                if (SA.m_PhotonNetworkCtrl.FailedConnectRoom)
-                {
-                    m_ClickLock = false;
-                    ModeChange(MODE.LOBBY_LOOP);
-                }
-
-                if (!SA.m_PhotonNetworkCtrl.SuccessConnectRoom) break;
-                if (PhotonNetwork.playerList.Length != SVO.battle_coop_party.sub_players.Count + 1) break;
                 // Joiners enter as non-master and must press Ready before reaching the start-wait
                 // state.
-                OnJoinedRoomInit(false);    // サブ終了後ルーム画面へ
-                ModeChange(MODE.BATTLE_READY_WAIT_LOOP);
+                UpdateRoomEntry(false, MODE.BATTLE_READY_WAIT_LOOP);    // サブ終了後ルーム画面へ
                 break;
 
             case MODE.JOIN_ROOM_RANDOM_INIT:
                 m_BaseDebug.Log("COOPルームランダム参加");
                 SA.m_PhotonNetworkCtrl.JoinRandomRoom();
-                ModeChange(MODE.JOIN_ROOM_RANDOM_LOOP);
+                StartRoomWait(MODE.JOIN_ROOM_RANDOM_LOOP);
                 break;
 
             case MODE.JOIN_ROOM_RANDOM_LOOP:
-                if (SA.m_PhotonNetworkCtrl.FailedConnectRoom)
-                {
-                    m_ClickLock = false;
-                    ModeChange(MODE.LOBBY_LOOP);
-                }
-
-                if (!SA.m_PhotonNetworkCtrl.SuccessConnectRoom) break;
-                if (PhotonNetwork.playerList.Length != SVO.battle_coop_party.sub_players.Count + 1) break;
-                OnJoinedRoomInit(false);    // サブ終了後ルーム画面へ
-                ModeChange(MODE.BATTLE_READY_WAIT_LOOP);
+                UpdateRoomEntry(false, MODE.BATTLE_READY_WAIT_LOOP);    // サブ終了後ルーム画面へ
                 break;
 
 
@@ -321,8 +326,11 @@
 
             case MODE.LEAVE_ROOM_INIT:
                 m_BaseDebug.Log("COOPルーム退出");
-                // The leave is requested and the views are swapped in the same frame, without
-                // waiting for confirmation.
+                // The leave is requested and the views are swapped in the same frame. The lobby
+                // stays locked until LEAVE_ROOM_LOOP sees that Photon can take a new request.
+                m_ClickLock = true;
+                // This leave also settles a given-up request that got into the room late.
+                m_IsRoomRequestAbandoned = false;
                 SA.m_PhotonNetworkCtrl.LeaveRoom();
 
                 // 画面遷移
@@ -335,13 +343,12 @@
                 // phase.
                 SVO.battle_coop_party.player.phase = CoopPlayerVO.PHASE_MATCHING_DEFAULT;
 
-                ModeChange(MODE.LEAVE_ROOM_LOOP);
+                StartRoomWait(MODE.LEAVE_ROOM_LOOP);
                 break;
 
             case MODE.LEAVE_ROOM_LOOP:
-                // m_ClickLock is untouched here; joining cleared it, so lobby buttons respond at
-                // once.
-                ModeChange(MODE.LOBBY_LOOP);
+                // Also reached directly when a request is given up before any room was entered.
+                UpdateLeaveRoom();
                 break;
 
 
@@ -356,6 +363,133 @@
             case MODE.CLOSE:  // 終了
                 break;
         }
+    }
+
+    /// <summary>
+    /// Enters a *_LOOP state that waits on Photon, with its time count starting from zero.
+    /// </summary>
+    void StartRoomWait(MODE loopMode)
+    {
+        m_RoomWaitTime = 0.0f;
+        m_IsWaitingSubPlayerInfo = false;
+        ModeChange(loopMode);
+    }
+
+    /// <summary>
+    /// Adds this frame to the current wait and tells whether the limit is reached. Call it once per
+    /// frame at most.
+    /// </summary>
+    bool IsRoomWaitOver(float timeout)
+    {
+        // One frame counts for maximumDeltaTime at most, so returning from the background does not
+        // use up the whole wait before Photon had a chance to answer.
+        m_RoomWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return m_RoomWaitTime >= timeout;
+    }
+
+    /// <summary>
+    /// One frame of waiting to enter a room, shared by create, join and random join. Moves to
+    /// nextMode once the room and every other player's info are there.
+    /// </summary>
+    void UpdateRoomEntry(bool isMasterClient, MODE nextMode)
+    {
+        // A failed request unlocks the buttons and returns to the lobby, where the user can try
+        // again.
+        if (SA.m_PhotonNetworkCtrl.FailedConnectRoom)
+        {
+            m_ClickLock = false;
+            ModeChange(MODE.LOBBY_LOOP);
+            return;
+        }
+
+        if (!SA.m_PhotonNetworkCtrl.SuccessConnectRoom)
+        {
+            if (IsRoomWaitOver(ROOM_REQUEST_TIMEOUT)) AbandonRoomEntry();
+            return;
+        }
+
+        // The time spent on connecting is not charged to the wait for the other players' info.
+        if (!m_IsWaitingSubPlayerInfo)
+        {
+            m_IsWaitingSubPlayerInfo = true;
+            m_RoomWaitTime = 0.0f;
+        }
+
+        // Waits until Photon's list has one more entry than the known sub-players, meaning each
+        // other player's info has arrived. For example, with 2 sub-players it proceeds only when
+        // playerList.Length is 3.
+        if (PhotonNetwork.playerList.Length != SVO.battle_coop_party.sub_players.Count + 1)
+        {
+            if (IsRoomWaitOver(SUB_PLAYER_INFO_TIMEOUT)) AbandonRoomEntry();
+            return;
+        }
+
+        OnJoinedRoomInit(isMasterClient);
+        ModeChange(nextMode);
+    }
+
+    /// <summary>
+    /// Gives up an entry that took too long. The buttons stay locked until LEAVE_ROOM_LOOP is done.
+    /// </summary>
+    void AbandonRoomEntry()
+    {
+        m_BaseDebug.Log("COOPルーム接続タイムアウト");
+
+        // Already inside the room: the normal leave does all the cleanup.
+        if (PhotonNetwork.inRoom)
+        {
+            ModeChange(MODE.LEAVE_ROOM_INIT);
+            return;
+        }
+
+        // There is no room to leave yet, but the request may still succeed later.
+        m_IsRoomRequestAbandoned = true;
+        StartRoomWait(MODE.LEAVE_ROOM_LOOP);
+    }
+
+    /// <summary>
+    /// Leaves a room that a given-up request entered after all. Returns true when it did so.
+    /// </summary>
+    bool LeaveLateRoom()
+    {
+        // Without the flag check, a normal leave would be requested again on each frame until
+        // Photon confirms it.
+        if (!m_IsRoomRequestAbandoned || !PhotonNetwork.inRoom) return false;
+
+        ModeChange(MODE.LEAVE_ROOM_INIT);
+        return true;
+    }
+
+    /// <summary>
+    /// One frame of waiting for Photon to be out of the room and ready for the next request.
+    /// </summary>
+    void UpdateLeaveRoom()
+    {
+        if (LeaveLateRoom()) return;
+
+        if (IsReadyForRoomRequest())
+        {
+            // Info that arrived while the leave was in progress would spoil the next entry's
+            // player count.
+            SVO.battle_coop_party.RemoveSubPlayerInfo();
+            m_ClickLock = false;
+            ModeChange(MODE.LOBBY_LOOP);
+            return;
+        }
+
+        // Treated like a lost connection; the lock stays set because the screen is finished.
+        if (IsRoomWaitOver(LEAVE_ROOM_TIMEOUT))
+            ModeChange(MODE.MOVE_MYPAGE);
+    }
+
+    /// <summary>
+    /// Photon takes create and join requests only while connected to the master server, inside its
+    /// lobby or not.
+    /// </summary>
+    bool IsReadyForRoomRequest()
+    {
+        ClientState state = PhotonNetwork.connectionStateDetailed;
+        return state == ClientState.JoinedLobby || state == ClientState.ConnectedToMaster;
     }
 
     /// <summary>
@@ -423,39 +557,35 @@
     // ボタンイベント
     public void OnCreateRoomButton()
     {
+        RequestRoom(MODE.CREATE_ROOM_INIT);
+    }
+
+    // ボタンイベント
+    public void OnJoinRoomButton()
+    {
+        RequestRoom(MODE.JOIN_ROOM_INIT);
+    }
+
+    // ボタンイベント
+    public void OnJoinRoomRandomButton()
+    {
+        RequestRoom(MODE.JOIN_ROOM_RANDOM_INIT);
+    }
+
+    /// <summary>
+    /// Starts a create, join or random join from the lobby.
+    /// </summary>
+    void RequestRoom(MODE initMode)
+    {
         // Acts only in LOBBY_LOOP. Locking before the mode change makes a second click return
         // early instead of sending a second request.
         if (m_ClickLock) return;
-
-        if (m_Mode == MODE.LOBBY_LOOP)
-        {
-            m_ClickLock = true;
-            ModeChange(MODE.CREATE_ROOM_INIT);
-        }
-    }
-
-    // ボタンイベント
-    public void OnJoinRoomButton()
-    {
-        if (m_ClickLock) return;
-
-        if (m_Mode == MODE.LOBBY_LOOP)
-        {
-            m_ClickLock = true;
-            ModeChange(MODE.JOIN_ROOM_INIT);
-        }
-    }
-
-    // ボタンイベント
-    public void OnJoinRoomRandomButton()
-    {
-        if (m_ClickLock) return;
-
-        if (m_Mode == MODE.LOBBY_LOOP)
-        {
-            m_ClickLock = true;
-            ModeChange(MODE.JOIN_ROOM_RANDOM_INIT);
-        }
+        if (m_Mode != MODE.LOBBY_LOOP) return;
+
+        m_ClickLock = true;
+        // From here on, a room that appears belongs to this request.
+        m_IsRoomRequestAbandoned = false;
+        ModeChange(initMode);
     }
 
     // ボタンイベント
